The dashboard cell and its tooltip text refresh once a second, whether or not anyone is reading the details. Pressing More Info therefore opens a panel whose text can be almost a second old, and it then keeps changing at that same slow pace while the user watches it. I want the panel to show current values the moment it opens and to update noticeably more often while it stays open. Once it closes, the cell should go back to the once-a-second rhythm. Both rates should be adjustable per cell in the inspector.

The polling loop today is a plain `while (true)` that yields `new WaitForSeconds(1)` and then calls `UpdateValues`. It knows nothing about the tooltip panel. `ActivateTooltipPanel` shows the panel and turns off `raycastTarget` on the button image, and the click handler does only that. So the one moment when a user asks for detail has no influence on how fresh the detail is.

Take a click that lands 0.1 seconds after a refresh. Under the present lines the panel opens with text that is 0.1 seconds old and holds it for another 0.9 seconds, then changes once a second. A click 0.9 seconds after a refresh is worse at first sight, because the panel opens with text that is 0.9 seconds old and then jumps 0.1 seconds later. Neither is wrong data as such, but it makes a live panel look sluggish or jumpy.

I see two needs here: a refresh at the moment of opening, and a shorter interval for as long as the panel is open. The first alone would fix the stale opening but leave the slow pace afterwards. The second alone would leave the opening text old until the next tick. I want both, with the closed rate defaulting to 1 second so that an untouched cell keeps its rhythm, and the open rate defaulting to 0.25 seconds.

The simplest alternative is to shorten the wait for everyone. That would run the cell's recomputation and the tooltip update four times as often for every cell on the dashboard, including the ones nobody has opened. A dashboard probably holds many of these, so I would rather spend the extra work only on the cell being read.

Another option is to keep `WaitForSeconds` and pick its length from the panel state on each pass. The trouble is that a wait already begun cannot be shortened: opening the panel just after a one-second wait starts would leave the fast rate idle for most of that second. Stopping and restarting the coroutine on open and close avoids this, but the close path also runs when the component is disabled, and starting a coroutine there would be a mistake. Repeated hidden events could also keep restarting the slow wait and push the next refresh away.

So I keep one loop and let it count. It yields a frame at a time, adds `Time.deltaTime` to `_secondsSinceRefresh`, and calls `UpdateValues` once the count reaches `CurrentRefreshInterval`. That property reads a flag which `ActivateTooltipPanel` and `DeactivateTooltipPanel` set, so a change of state is honoured on the very next comparison. The price is one addition and one comparison per cell per frame, which I accept. `Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so a paused scene pauses polling as it does now.

With the defaults, the click at 0.1 seconds now refreshes immediately, and the next refreshes come about 0.25 and 0.5 seconds after the click. The click at 0.9 seconds behaves identically, since the refresh on opening starts the count over. If the panel closes 0.2 seconds after a refresh, the slow interval applies to the count already running, so the next refresh comes roughly 0.8 seconds later. Intervals are rounded to frame boundaries, and a click's own frame may be counted in full, which makes the following refresh up to a frame early.

The count is reset inside `UpdateValues`, not in the loop, so that every refresh counts, whoever asks for it. The method is public, and a caller outside the loop will notice that its call postpones the next automatic refresh to one interval after the call. I think that is right, because the values have just been recomputed. It cannot starve the cell either: a postponed tick always means a refresh has just happened.

In the click handler I refresh before activating the panel, so the panel never shows a frame of old text. Setting the tooltip while the panel is closed is nothing new, because the loop already does that on every tick. One thing is new: a click within the first second after enabling now triggers a refresh earlier than the loop would have. The cell probably copes, but it still has to be checked that its data source is ready that early.

Enabling sets the count to zero at the start of the coroutine, so without a click the first refresh keeps coming one interval after enabling. I leave that delay alone, because it is documented as deliberate. The inspector ranges keep both rates at 0.1 seconds or more, and even a zero from elsewhere would only mean one refresh per frame, as the loop always yields first. The comments about the fixed one-second rate need rewording.

A play mode test should pin down four things: no refresh before a full closed interval has passed since enabling, a refresh in the same call as the button click, several refreshes within one second while the panel is open, and a return to the slow rate after the tooltip reports hidden. Checking that disabling while the panel is open stops all refreshes, and that enabling again starts at the slow rate, would cover the flag's lifetime.

@@ -1,9 +1,11 @@
 /*
- * Refreshes an IoT dashboard cell and its tooltip text once per second while enabled, and toggles
- * the cell's tooltip panel. OnEnable starts the polling coroutine and hooks the More Info button
- * and the tooltip's hidden event, and OnDisable stops polling and unhooks both. Pressing More Info
- * opens the panel and makes the button ignore raycasts. When the tooltip reports hidden, the panel
- * closes and the button becomes clickable again.
+ * Refreshes an IoT dashboard cell and its tooltip text periodically while enabled, and toggles
+ * the cell's tooltip panel. The refresh rate follows the panel: once per second by default while
+ * it is closed, and more often while it is open. OnEnable starts the polling coroutine and hooks
+ * the More Info button and the tooltip's hidden event, and OnDisable stops polling and unhooks
+ * both. Pressing More Info refreshes the values, opens the panel and makes the button ignore
+ * raycasts. When the tooltip reports hidden, the panel closes, the button becomes clickable again
+ * and polling returns to the slower rate.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,14 @@
     {
         [SerializeField] public IotDashboardCell IotDashboardCell;
         [SerializeField] public SynergyTooltipTrigger TooltipTrigger;
+
+        // Seconds between two refreshes while the tooltip panel is closed.
+        [SerializeField, Range(0.1f, 10f)] private float _closedRefreshInterval = 1f;
+        // Seconds between two refreshes while the tooltip panel is open and being read.
+        [SerializeField, Range(0.1f, 10f)] private float _openRefreshInterval = 0.25f;
+
+        private bool _isTooltipPanelOpen;
+        private float _secondsSinceRefresh;
 
         private IotDashboardViewer _iotDashboardViewer;
         private IEnumerator _pollCoroutine;
@@ -51,6 +61,9 @@
 
         private void OnMoreInfoButtonClicked()
         {
+            // Refreshing before the panel is shown means it never opens with text left over from
+            // the last poll.
+            UpdateValues();
             ActivateTooltipPanel();
         }
         private void OnTooltipHidden()
@@ -60,10 +73,12 @@
 
         /// <summary>
         /// The cell recomputes its values before its tooltip text is read. The trigger then
-        /// redisplays that text only while a pointer is over it.
+        /// redisplays that text only while a pointer is over it. Every call counts as a refresh,
+        /// so the next automatic one follows a full interval later.
         /// </summary>
         public void UpdateValues()
         {
+            _secondsSinceRefresh = 0f;
             IotDashboardCell.UpdateValues();
             TooltipTrigger.SetTooltip(IotDashboardCell.GetTooltipText());
         }
@@ -77,25 +92,42 @@
             }
         }
 
+        /// <summary>
+        /// The number of seconds that may pass between two refreshes in the panel's current state.
+        /// </summary>
+        private float CurrentRefreshInterval
+        {
+            get { return _isTooltipPanelOpen ? _openRefreshInterval : _closedRefreshInterval; }
+        }
+
         private IEnumerator UpdateValuesCoroutine()
         {
+            // The count starts at zero, so the first automatic refresh happens one interval after
+            // enabling rather than immediately.
+            _secondsSinceRefresh = 0f;
             while (true)
             {
-                // The wait comes first, so the first refresh happens one second after enabling
-                // rather than immediately.
-                yield return new WaitForSeconds(1);
-                UpdateValues();
+                // The interval is looked up every frame, so opening or closing the panel changes
+                // the rate at once instead of after a wait that began at the other rate.
+                yield return null;
+                _secondsSinceRefresh += Time.deltaTime;
+                if (_secondsSinceRefresh >= CurrentRefreshInterval)
+                {
+                    UpdateValues();
+                }
             }
         }
 
         private void ActivateTooltipPanel()
         {
+            _isTooltipPanelOpen = true;
             IotDashboardCell.TooltipPanel.SetActive(true);
             IotDashboardCell.MoreInfoButtonImage.raycastTarget = false;
         }
 
         private void DeactivateTooltipPanel()
         {
+            _isTooltipPanelOpen = false;
             IotDashboardCell.TooltipPanel.SetActive(false);
             IotDashboardCell.MoreInfoButtonImage.raycastTarget = true;
         }
